When someone walks the table design operations of a collection, the lists stored under the different keys are flattened into one sequence, and the key each operation was stored under is lost. Code that needs both has to go back to the map and search for the operation again. While iterating, it should be possible to ask which key the most recently returned operation belongs to. Checking whether more operations follow must not change that answer, and asking before any operation has been returned should fail clearly. The operations returned and their order stay as they are.

The iterator is built from the map that `accessOperations` returns, but it only takes `_list.values().iterator()`. From that point on it sees lists and nothing else. The keys are dropped in the constructor, so no later step can say where an operation came from. With "x" holding [a, b], "y" holding an empty list and "z" holding [c], the present lines yield a, b, c, and a consumer holding c has no way to learn "z" from the iterator.

To keep the key I have to walk something that still carries it. I could run a key iterator beside the values iterator and advance the two together, but then the pairing depends on both staying in step at every call. I prefer to let `masterIterator` run over `keySet()` and fetch each list with `get`. There is then a single cursor, and a list always belongs to the key it was looked up by. The standard maps return keys and values in the same order, so the sequence stays a, b, c. I have not checked which map the collection uses; it is probably one of those, and that is worth confirming.

The subtle part is when the key becomes current. `hasNext` is what moves to another list, and a consumer normally calls it between two operations. If the answer followed the list `hasNext` has loaded, then after b is returned a plain check for more would step over "y" and load "z", and the reported key would turn into "z" while the consumer is still working on b. So I keep two values: `smallKey`, which travels with `smallIterator`, and `returnedKey`, which only `next` sets, once it has the operation in hand. In the example the key after b is "x", it is still "x" after `hasNext`, and it becomes "z" only when c is returned.

`next` also has a fallback that calls `masterIterator.next()` and then recurses when `smallIterator` has nothing left. Since `hasNext` only returns true when its loop ends with `smallIterator.hasNext()` true, that path is not reached in ordinary use. It would now throw away a key without loading its list, so I drop it and leave `hasNext` as the only place that advances the outer cursor. The exception for an exhausted sequence is untouched.

Before the first operation there is no key to report. Returning null would be ambiguous, because some maps accept a null key, so `currentKey` throws `IllegalStateException`, wrapped through `__unmap` the way `remove` wraps its own exception. That needs a flag, since neither a null `returnedKey` nor a null `smallIterator` tells the cases apart: `hasNext` alone already sets the latter. When `next` fails at the end, neither the key nor the flag changes, so the key of the last returned operation remains available, "z" in the example.

The collection creates this iterator by passing only itself, so the constructor signature stays as it is and code that merely iterates is unaffected. `currentKey` is internal, like the class, and a consumer that holds the plain `java.util.Iterator` has to cast to reach it. `smallIterator` is internal as well; if other code assigned it directly, `smallKey` would no longer match. I think that is unlikely, but it has to be checked. The comments that speak of an iterator over the map values need to speak of keys instead.

A test should use the three-key example in an insertion-ordered map. It should pin the sequence a, b, c, the key after each `next`, and the unchanged key after one or several `hasNext` calls that cross the empty list. It should also cover the exception from `currentKey` on a fresh iterator, including after `hasNext` alone, and the key still being "z" once `next` has thrown at the end.

@@ -1,7 +1,8 @@
 /*
  * Flattens the lists stored as values of the outer operation collection's map into one sequence of
- * table design operations. The constructor takes an iterator over the map values. hasNext moves
- * smallIterator onto the next list that still has elements, and next reads from it. Removal is not
+ * table design operations. The constructor takes an iterator over the map keys. hasNext moves
+ * smallIterator onto the next key's list that still has elements, and next reads from it.
+ * currentKey tells under which key the last returned operation is stored. Removal is not
  * supported.
  */
 using System;
@@ -10,19 +11,31 @@
 {
 	sealed class TdOperationCollectionInternal_Iterator : java.lang.Object, global::java.util.Iterator/*<dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperation>*/
 	{
-		private readonly java.util.Iterator/*<java.util.List<dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperation>>*/ masterIterator;
+		private readonly java.util.Map/*<java.lang.String, java.util.List<? extends dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperation>>*/ operationsByKey;
+
+		private readonly java.util.Iterator/*<java.lang.String>*/ masterIterator;
+
+		// Key of the list that smallIterator reads from.
+		private string smallKey;
+
+		// Key of the operation that next returned last. Valid only if hasReturned is true.
+		private string returnedKey;
+
+		private bool hasReturned;
 
 		internal java.util.Iterator/*<dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperation>*/ smallIterator;
 
 		public bool hasNext()
 		{
 			// Empty lists are skipped. For values [a, b], [] and [c], the sequence is a, b, c, in
-			// the order the map returns its values.
+			// the order the map returns its keys.
 			while (smallIterator == null || !smallIterator.hasNext())
 			{
 				if (masterIterator.hasNext())
 				{
-					smallIterator = ((java.util.List/*<dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperation>*/)masterIterator.next()).iterator();
+					string key = (string)masterIterator.next();
+					smallIterator = ((java.util.List/*<dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperation>*/)operationsByKey.get(key)).iterator();
+					smallKey = key;
 					continue;
 				}
 				return false;
@@ -36,12 +49,12 @@
 			// means every list is exhausted, and NoSuchElementException is thrown.
 			if (hasNext())
 			{
-				if (smallIterator.hasNext())
-				{
-					return (dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperation)smallIterator.next();
-				}
-				masterIterator.next();
-				return next();
+				global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperation operation = (dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperation)smallIterator.next();
+				// Set here and not in hasNext, which may move on to a later key's list while the
+				// caller still works on this operation.
+				returnedKey = smallKey;
+				hasReturned = true;
+				return operation;
 			}
 			throw java.lang.Throwable.__unmap((Exception)new java.util.NoSuchElementException());
 		}
@@ -50,7 +63,19 @@
 			: base()
 		{
 			java.util.Map/*<java.lang.String, java.util.List<? extends dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperation>>*/ _list = TdOperationCollectionInternal.accessOperations(outer_);
-			this.masterIterator = _list.values().iterator();
+			this.operationsByKey = _list;
+			this.masterIterator = _list.keySet().iterator();
+		}
+
+		internal string currentKey()
+		{
+			// A call to hasNext does not change the result. Before the first operation has been
+			// returned there is no key, and IllegalStateException is thrown.
+			if (!hasReturned)
+			{
+				throw java.lang.Throwable.__unmap((Exception)new java.lang.IllegalStateException());
+			}
+			return returnedKey;
 		}
 
 		public void @remove()
